When a rewarded video earns nothing, the game only learns `false`. That one answer covers three different situations: no video was ready, the SDK would not show the one it had, or the player closed it before the end. The screen that asked cannot choose between "try again later" and "watch to the end to get your reward", so the player may get the wrong message or none.

Let a caller that wants it learn how the request ended, once per request. Existing callers that take a plain true/false must keep compiling and get the same answers as today.

`PlayRewardVideo` reduces everything that can happen to a single local, `tRewarded`. It starts as false and is only written inside the close handler, where it takes the value of `pWatched`. At the end the callback receives that bool. So false can mean that `IsAdReady` said no, that `ShowAd` returned false, or that the video did open and then closed with `pWatched` false. The method knows which of these it went through, but the information is gone by the time the callback runs.

That matters because the right reaction differs. If nothing was ready, the player did nothing wrong and should be asked to come back later. If the video was closed early, the player can be told that the reward needs the whole video. A caller could check `IsRvAdsReady` itself before starting, but that only separates the first case, and it repeats a question the coroutine already asks. It still could not tell a refused show from an early close.

What I want is a small enum with one value per ending, and a coroutine that hands it to the callback. I nest the enum in the controller as `RvOutcome`, because it has no meaning apart from this class and the class already uses the Rv abbreviation in `RefreshRvEvent`. The four values are `NotReady`, `NotShown`, `ClosedEarly` and `Rewarded`. `NotReady` comes first on purpose: an `RvOutcome` field that nobody has assigned then defaults to a value without a reward, not to an earned one.

The most obvious shape would be an overload of `PlayRewardVideo` taking an `Action<RvOutcome>`. I decide against it. `GameUnlockItemController` and `ToolContent` pass lambdas whose parameter type is inferred, and a lambda that never looks at its argument would fit both delegate types, making the call ambiguous. A literal null argument would have the same trouble. A separate name, `PlayRewardVideoWithOutcome`, removes that risk altogether.

Another option is to keep the single coroutine and store the latest ending in a property on the shared controller. It would be less code, but it puts the result of one request into shared state, and a reader would have to know that the value is only trustworthy inside the callback. Passing the value as the callback's argument ties it to the request it belongs to, so I prefer that.

The existing body then becomes the body of the new coroutine, and `PlayRewardVideo` turns into a thin adapter that maps `Rewarded` to true and everything else to false. I would rather have that than two copies of the subscribe, show, wait and unsubscribe sequence, which could drift apart. The adapter is no longer an iterator itself, but it returns one, so the SDK is still not touched until the coroutine is first advanced. `StartCoroutine` receives an `IEnumerator` exactly as before.

Inside the body, the order in which the outcome is assigned deserves care. It starts as `NotReady`, which is what remains when the ready check fails. In the ready branch I set `NotShown` before calling `ShowAd`, and the close handler overwrites it with `Rewarded` or `ClosedEarly`. Assigning `NotShown` after the call, when `tShown` is false, looks more natural but would differ subtly from today: should the SDK raise the close event during `ShowAd` and still return false, the present code keeps `pWatched`, and a late assignment would wipe it out. Setting it beforehand keeps the handler's word final.

Taking concrete inputs, suppose `IsAdReady` returns false. Today the callback gets false with no frame waited. Afterwards `PlayRewardVideo` still gives false at once, and `PlayRewardVideoWithOutcome` gives `NotReady`. Now suppose a video is ready, `ShowAd` returns true and the close event arrives with `pWatched` false. Today that is also false, indistinguishable from the first case. Afterwards the bool is still false while the outcome is `ClosedEarly`. With `pWatched` true, the results are true and `Rewarded`.

A null callback is accepted at present, since the call is guarded, and both entry points should go on accepting it. The adapter always passes a delegate of its own inward, so the inner guard no longer protects the caller's callback in that path. The adapter therefore needs its own check before it invokes `callback`. The new coroutine keeps the guard it inherits.

The wait itself stays as it is: once `ShowAd` returns true, the loop runs until the close event arrives, and an SDK that never raises it would keep the coroutine waiting, as now. I don't want to invent a timeout here, because no value would be safe for every video length, and it is a separate question from naming the ending. The class summary does need a touch, as it speaks of `PlayRewardVideo` as the one coroutine body to start.

Tests should drive the new coroutine through all four endings with a fake rewarded-ads service and check that the callback fires exactly once with the right value. The same four situations through `PlayRewardVideo` should give false, false, false and true. I would add the awkward case in which the close event fires with true during a `ShowAd` that returns false, expecting `Rewarded`, and a run of each entry point with a null callback that simply finishes. Whether the existing test support can fake the SDK service this way still has to be checked.

@@ -6,12 +6,35 @@
 
 /// <summary>
 /// The game's door to the publisher SDK: analytics events (counted events, with or without parameters, and
-/// timed events) and rewarded videos. PlayRewardVideo is a coroutine body the caller runs with StartCoroutine.
+/// timed events) and rewarded videos. PlayRewardVideo and PlayRewardVideoWithOutcome are coroutine bodies the
+/// caller runs with StartCoroutine; the first tells only whether the reward is earned, the second also why not.
 /// RefreshRvEvent is raised by the game wherever the rewarded-video state may have changed, and when the SDK tells
 /// that a video has become ready.
 /// </summary>
 public class TallenorAdRewardController
 {
+	#region Types
+
+	/// <summary>
+	/// How a request for a rewarded video ended. Only Rewarded earns the reward; the default value does not.
+	/// </summary>
+	public enum RvOutcome
+	{
+		/// <summary>No video was ready, so none was asked for.</summary>
+		NotReady,
+
+		/// <summary>A video was ready, but the SDK did not show it.</summary>
+		NotShown,
+
+		/// <summary>The video was shown and closed before it was watched to the end.</summary>
+		ClosedEarly,
+
+		/// <summary>The video was watched to the end.</summary>
+		Rewarded
+	}
+
+	#endregion
+
 	#region Singleton
 
 	private static TallenorAdRewardController sSharedController;
@@ -81,15 +104,30 @@
 	/// </summary>
 	public IEnumerator PlayRewardVideo (Action<bool> callback)
 	{
+		return PlayRewardVideoWithOutcome (delegate(RvOutcome pOutcome) {
+			if (callback != null)
+				callback (pOutcome == RvOutcome.Rewarded);
+		});
+	}
+
+	/// <summary>
+	/// Shows a rewarded video like PlayRewardVideo, but calls callback with the way the request ended, so that
+	/// the caller can tell the player why there is no reward. The callback is called once: after the video has
+	/// closed, or at once with NotReady or NotShown when there is nothing to watch.
+	/// </summary>
+	public IEnumerator PlayRewardVideoWithOutcome (Action<RvOutcome> callback)
+	{
 		PsdkRewardedAds tAds = PSDKMgr.Instance.GetRewardedAdsService ();
-		bool tRewarded = false;
+		RvOutcome tOutcome = RvOutcome.NotReady;
 		if (tAds.IsAdReady ()) {
 			bool tClosed = false;
 			Action<bool> tOnClosed = delegate(bool pWatched) {
 				tClosed = true;
-				tRewarded = pWatched;
+				tOutcome = pWatched ? RvOutcome.Rewarded : RvOutcome.ClosedEarly;
 			};
 			tAds.onRewardedAdClosed += tOnClosed;
+			// Set before ShowAd: it stands unless the video closes, and tOnClosed has the last word.
+			tOutcome = RvOutcome.NotShown;
 			bool tShown = tAds.ShowAd ();
 			while (tShown && !tClosed)
 				yield return null;
@@ -98,7 +136,7 @@
 			Debug.Log ("TallenorAdRewardController: no rewarded video is ready.");
 		}
 		if (callback != null)
-			callback (tRewarded);
+			callback (tOutcome);
 	}
 
 	#endregion
